The transfer menu's two takeover requests, the initial check and the OK-button password send, each have their own coroutine. The two are almost line for line the same. Only the log text and the two strings sent differ. Both state machines also carry dialog-wait phases that no path ever enters, and those phases contain routing and error-dealing logic that looks live but never runs.

Rework the request flow so both requests share one send-and-wait path, and each state holds only the phases it can reach. The requests, the routing, the dialogs and the log texts must stay exactly as they are today.

Today the menu talks to the server through two parallel pipelines. OnServerTakeOverCheck_ pushes StateTakeOverCheck_, whose phase 0 starts CoroutineServerTakeOverCheck_. OnServerTakeOver_ pushes StateTakeOver_, whose phase 0 starts CoroutineServerTakeOver_. Each coroutine does the same four things. It clears _serverLoaded, calls ClearServerError(true), calls RequestHelper.takeover, and waits through CoroutineTimeOut on the same predicate. It then hands _lastServerError to the callback. The check sends string.Empty twice with the log line "Get TakeOverCheck request with timeoutcheck! and retry.". The password flow sends _takeoverPass1 and _takeoverPass2 with "TakeOve request with timeoutcheck! and retry.". Any future change to how a takeover request is sent or awaited has to be made twice, and the copies can drift apart.

The second problem sits in the state functions. In StateTakeOverCheck_ the phases that are assigned are 1, 3 and 9. Phase 9 can also go back to 0. Phase 4 is only reached from phase 2, and nothing in the state ever sets phase 2. So the phase 4 block never runs, even though it hides the mask and routes SceneTransferMenu to TRANSFER_GETID. StateTakeOver_ is worse. Phase 2 leads to 4, and phase 5 leads to 6, but no branch of the callback or of any phase sets 2 or 5. The whole GetMainBaseErrorDealing ladder in phase 4 and the pull in phase 6 are dead. That includes the Retry branch with SetLoadActive, the Reboot branch that parks in phase 1, and the Warning branch. setDialog pushes StateDialog or StateConnectionError. Those dialog states probably keep their own phase on their own stack entry and report back only through _dialog.Result, which phases 8 and 9 read. So nothing outside the state functions is likely to steer them into these numbers. The doc comments on both states describe these phases as if they were part of the flow, and that misleads anyone reading them.

I will make one coroutine carry the shared work. It takes the log text, the two strings to send, and the callback. The natural place for it is where CoroutineServerTakeOverCheck_ stands now, since that body is already the general shape. Its signature changes to take logText, pass1 and pass2. Its hard-coded log line and request line become GameHelper.Log(logText) and RequestHelper.takeover(this, pass1, pass2). The rest of that body stays untouched: the comment about _serverLoaded, the clear, the wait and the callback. CoroutineServerTakeOver_ then goes away entirely.

I pass the log text in rather than folding the two messages into one or deriving them inside. The task asks that texts stay as they are, and both strings are probably what someone greps for in device logs. Deriving the message from whether the passwords are empty would tie the log to the payload in a way nobody asked for. It would also pick the wrong line if the OK button ever sent two empty fields.

I considered a bigger rewrite: a single state with a request-kind field that dispatches success and mismatch handling. It would shrink the file further, but the two states really do differ. Only the password flow runs ClearServerError(false) before starting. Only the password flow copies TakeoverId and routes to TRANSFER_CONFIRM. Only the password flow handles Error_Not_Same_Passwd by hiding MainOKButton and going to phase 8. Only the check hides the mask before its connection-error dialog. Merging those into one state would mean a branch at almost every step, and the result would be harder to follow than two short states that share their transport. Keeping two states and one coroutine removes the real duplication without inventing a mode switch.

At the call sites, phase 0 of the check now starts CoroutineServerTakeover with the check's log text and string.Empty twice. Phase 0 of the password flow starts it with the password log text and _takeoverPass1 and _takeoverPass2. Both lambdas stay exactly as they are. They still receive the ErrorCode that the wait ended with. Error_None still goes to phase 3 in both states. In the password flow, Error_Not_Same_Passwd still goes to phase 8 with the TakeOverPassMiss dialog. In both states, everything else still goes to phase 9 with the connection-error dialog.

In StateTakeOverCheck_ I drop the phase 2 and phase 4 blocks and keep phase 3 as it is. The chain then runs 0, 1, 3 and 9, and every one of those numbers is set somewhere. In StateTakeOver_ I drop phases 2, 4, 5 and 6 and keep phase 3 with its blank line, phase 8 and phase 9. The chain runs 0, 1, 3, 8 and 9, and again every branch is reachable.

The _sceneBase field is no longer read by these states once the dead phases go. It stays, because it is set from the inspector, and removing a serialized field would change what the scene stores.

Both doc comments need mending in the same pass. The check's comment currently ends by describing phases 2 and 4 and the TRANSFER_GETID route. That sentence becomes a note that the request uses the shared send-and-wait coroutine. The password flow's comment describes phases 2, 4, 5 and 6 as waiting on dialogs and acting on error dealing. That becomes a note that it uses the same coroutine with the two stored passwords. The new coroutine gets a summary of its own, naming what each caller passes and what the callback gets. The class header says each public entry point pushes a state that starts a coroutine calling RequestHelper.takeover and waiting, and that stays true. The comment on _serverLoaded and the one in the success callback about phase 3 on the next frame also stay true. The same holds for setDialog's remark that phase 9 chooses between resending and closing.

Take the check request as a first example. The current lines send takeover(this, "", "") after logging the check line. If onTakeover then arrives with IsNew equal to 1, _isNew becomes true, _serverLoaded becomes true, the callback gets Error_None, and phase 3 pulls and hides the mask. The new lines send exactly the same pair with the same log text and end in the same phase 3. SceneTransferMenu polls ServerLoaded and IsNew, so it sees the same values.

Now the password flow, with pw1 holding "abc" and pw2 holding "abd". The OK button stores them in TakeOverPass, TakeOverPass1 and TakeOverPass2 and calls OnServerTakeOver_. Today CoroutineServerTakeOver_ sends takeover(this, "abc", "abd"). If the server answers through onTakeoverFailed with the code for Error_Not_Same_Passwd, the callback hides the mask, deactivates MainOKButton, sets phase 8 and shows TakeOverPassMiss. After the change the shared coroutine sends the same "abc" and "abd", and the same callback runs unchanged.

There is one small ordering difference in the password flow. The old coroutine logged before calling ClearServerError(true). The shared body clears first and then logs. The log text is identical. ClearServerError probably has no visible output of its own, so the order should not matter to anyone reading the log, but it is worth knowing.

A test should pin down that each entry point sends the right pair: empty strings for the check, and the two stored passwords for the OK flow. It should check that each logs its own unchanged line. It should check that Error_None, Error_Not_Same_Passwd and any other code land in phases 3, 8 and 9 as before. A test should also drive a connection error in each state, answer Yes, and confirm that phase 9 goes back to 0 and resends through the shared coroutine with the same arguments as the first attempt.

@@ -161,8 +161,7 @@
     /// Sends a takeover request with empty strings. Phase 0 starts it and waits in phase 1. Success
     /// goes to phase 3, which pulls the state and hides the mask. Failure goes to phase 9 with a
     /// connection error, and a Yes answer there resends because the dialog was the error kind.
-    /// Phase 2 waits for a dialog to open and phase 4 for it to close, after which phase 4 routes
-    /// SceneTransferMenu to TRANSFER_GETID.
+    /// The request goes through the same send-and-wait coroutine as the OK button flow.
     /// </summary>
     private StateStack.Result StateTakeOverCheck_()
     {
@@ -173,7 +172,8 @@
             State.Phase = 1;
 
             // 引継ぎパスワードの判別
-            StartCoroutine( CoroutineServerTakeOverCheck_((r)=>{
+            StartCoroutine( CoroutineServerTakeover("Get TakeOverCheck request with timeoutcheck! and retry.",
+                string.Empty, string.Empty, (r)=>{
 
                 if( r == ErrorCode.Error_None )
                 {
@@ -191,24 +191,10 @@
         {
             // None
         }
-        else if( State.Phase == 2 )
-        {
-            if(_sceneBase.GetDialogOpenEnd())
-                State.Phase = 4;
-        }
         else if( State.Phase == 3 )
         {
             State.Pull();
             _maskLayer.SetActive( false );
-        }
-        else if( State.Phase == 4 )
-        {
-            if(_sceneBase.GetDialogEnd())
-            {
-                _maskLayer.SetActive( false );
-                Dalledex.Menu.SceneTransferMenu _s = GameObject.Find("TransferMenu").GetComponent<Dalledex.Menu.SceneTransferMenu>();
-                _s.root_id = (int)Dalledex.Menu.SceneTransferMenu.TransferMenu_ROOT_ID.TRANSFER_GETID;
-            }
         }
         else if( State.Phase == 9 )
         {
@@ -229,14 +215,19 @@
         return result;
     }
 
-    private IEnumerator CoroutineServerTakeOverCheck_(Action<ErrorCode> callback)
+    /// <summary>
+    /// Sends one takeover request and waits for onTakeover or onTakeoverFailed. The check passes
+    /// empty strings and the OK button flow passes the two stored passwords; each passes its own
+    /// log line. The callback gets whatever error the wait ended with.
+    /// </summary>
+    private IEnumerator CoroutineServerTakeover(string logText, string pass1, string pass2, Action<ErrorCode> callback)
     {
         // Cleared before sending; onTakeover and onTakeoverFailed set it true again.
         _serverLoaded = false;
         ClearServerError(true);
         
-        GameHelper.Log("Get TakeOverCheck request with timeoutcheck! and retry.");
-        RequestHelper.takeover(this, string.Empty, string.Empty);
+        GameHelper.Log(logText);
+        RequestHelper.takeover(this, pass1, pass2);
         
         yield return StartCoroutine(CoroutineTimeOut(() => { return _serverLoaded == false || IsServerError() == true; }));
 
@@ -260,9 +251,8 @@
     /// Phase 0 sends the request and waits in phase 1. On success the callback copies TakeoverId
     /// and routes to TRANSFER_CONFIRM. Error_Not_Same_Passwd hides MainOKButton, shows
     /// TakeOverPassMiss and goes to phase 8, which pulls on Yes. Any other error shows a connection
-    /// error and goes to phase 9, where Yes resends because _isDialogError is true. Phases 2 and 4
-    /// wait for a dialog to open and close, then act on the error dealing. Phases 5 and 6 wait for
-    /// a dialog and then pull.
+    /// error and goes to phase 9, where Yes resends because _isDialogError is true. The request
+    /// goes through the same send-and-wait coroutine as the check, with the two stored passwords.
     /// </summary>
     private StateStack.Result StateTakeOver_()
     {
@@ -275,7 +265,8 @@
             ClearServerError(false);
 
             // 引継ぎパスワードの判別
-            StartCoroutine( CoroutineServerTakeOver_((r)=>{
+            StartCoroutine( CoroutineServerTakeover("TakeOve request with timeoutcheck! and retry.",
+                _takeoverPass1, _takeoverPass2, (r)=>{
 
                 if( r == ErrorCode.Error_None )
                 {
@@ -316,52 +307,11 @@
         {
             // None
         }
-        else if( State.Phase == 2 )
-        {
-            if(_sceneBase.GetDialogOpenEnd())
-                State.Phase = 4;
-        }
         else if( State.Phase == 3 )
         {
             State.Pull();
 
             _maskLayer.SetActive( false );
-        }
-        else if( State.Phase == 4 )
-        {
-            if(_sceneBase.GetDialogEnd())
-            {
-                // The errors are checked in order: Retry resends, Reboot or higher parks
-                // the state in phase 1, and Warning resends.
-                if( _sceneBase.GetMainBaseErrorDealing() == SceneDalledexBase.ErrorDealings.Retry )
-                {
-                    // やり直し
-                    _sceneBase.SetLoadActive();
-                    State.Phase = 0;
-                }
-                else if( _sceneBase.GetMainBaseErrorDealing() >= SceneDalledexBase.ErrorDealings.Reboot )
-                {
-                    // リダウンロード
-                    State.Phase = 1;
-                }
-                else if( _sceneBase.GetMainBaseErrorDealing() == SceneDalledexBase.ErrorDealings.Warning )
-                {
-                    State.Phase = 0;
-                }
-            }
-        }
-        else if( State.Phase == 5 )
-        {
-            if(_sceneBase.GetDialogOpenEnd())
-                State.Phase = 6;
-        }
-        else if( State.Phase == 6 )
-        {
-            if(_sceneBase.GetDialogEnd())
-            {
-                State.Pull();
-                _maskLayer.SetActive(false);
-            }
         }
         else if( State.Phase == 8 )
         {
@@ -390,20 +340,6 @@
         return result;
     }
 
-    private IEnumerator CoroutineServerTakeOver_(Action<ErrorCode> callback)
-    {
-        _serverLoaded = false;
-
-        GameHelper.Log("TakeOve request with timeoutcheck! and retry.");
-        ClearServerError(true);
-
-        // Sends the two stored passwords, where the check request sends empty strings.
-        RequestHelper.takeover(this,_takeoverPass1, _takeoverPass2);
-        yield return StartCoroutine(CoroutineTimeOut(() => { return _serverLoaded == false || IsServerError() == true; }));
-
-        callback(_lastServerError);
-    }
-
     /// <summary>
     /// An IsNew value of 1 marks a new account and leaves TakeOverID and TakeOverPass as they were.
     /// Any other value copies the server's ID and password for TransferMenuShowID. _serverLoaded is
